In cube leak mode, setting Quantity to zero or a negative number makes the first outer voxel placed throw. Level designers need both settings to work: zero should play the mode with no leaks at all, and a negative value should let every outer voxel keep leaking without a limit.

The placement handler decides whether to make room by comparing `_lastVoxels.Count` with `_quantity`, and when the count is at least that large it dequeues the oldest leak and disposes it. This assumes a positive limit. With Quantity 0 and an empty queue, the comparison is 0 >= 0, which holds, so `Dequeue` runs on an empty queue and throws `InvalidOperationException`. Quantity -1 ends the same way, because 0 >= -1 also holds. Neither value can have a working use today, so giving them a meaning takes nothing away from existing levels.

Zero reads naturally as "no leaks", so the handler returns before it touches the queue. Guarding only the `Dequeue` call against an empty queue would stop the exception, but the new leak would still join, and a Quantity of 0 would then behave just like 1. Clamping the value to at least 1 has the same flaw and hides what the designer asked for. For negative values I use the common convention of no limit: the room-making step applies only when `_quantity` is above zero. That avoids a separate switch in the definition, which would probably have to be carried through the level data as well.

With Quantity 3 nothing changes: the first three leaks join freely and the fourth placement stops the oldest. With Quantity 0 the first placement now returns quietly, and the queue stays empty. With Quantity -1 the condition is false at any count, so the first placement and the hundredth both join without stopping an earlier leak. The queue can then grow with the number of voxels placed, which should be fine for a hand-built figure, and the summary comment already says that leaks still queued are stopped at the finish.

A test should pin down all three ranges: no leak for zero, no early stop for a negative value, and the oldest leak stopped on the fourth placement for 3. The summary comment describes Quantity only as a cap, so it also has to explain the two special settings, since that is where someone tuning the mode would look first.

@@ -4,6 +4,10 @@
  * the oldest is stopped when room is needed. A successful roll calls RemoveVoxel, which removes
  * the voxel from the constructor, drops its controller from the queue and plays an effect. Finish
  * stops every leak still queued.
+ *
+ * Quantity also has two special settings. Zero turns leaking off, so the mode plays without any
+ * leaks. A negative value sets no limit, so every outer voxel placed keeps its leak until it is
+ * removed by a successful roll or the mode finishes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,9 +61,16 @@
                 return;
             }
 
+            // Quantity 0 means that nothing leaks, so the voxel gets no controller at all.
+            if (_quantity == 0)
+            {
+                return;
+            }
+
             // When the queue is full, the oldest leak is stopped before the new one joins. With
-            // Quantity 3, the fourth outer voxel placed ends the leak on the first.
-            if (_lastVoxels.Count >= _quantity)
+            // Quantity 3, the fourth outer voxel placed ends the leak on the first. A negative
+            // Quantity sets no limit, so the queue is never full and no leak is stopped here.
+            if (_quantity > 0 && _lastVoxels.Count >= _quantity)
             {
                 _lastVoxels.Dequeue().Dispose();
             }
